Reinforcements misbehave when more than one player is in the air. A patrol is always placed on the ring around the primary player, but its starting target is chosen at random from all flying players. It can appear kilometres from the player it is meant to hunt. Also, once the primary player is gone, timed threat stops and no patrols are sent, even while other players keep flying. Patrols should appear around the player they are sent after. Threat and spawning should continue as long as anyone is in flight. Single-player behaviour must stay as it is.

The spawner has two separate ideas of who "the player" is. Every gate that decides whether anything happens looks only at Director.Instance.player. That covers the early return in OnThreatLevelGained, the branch in Update that pins lastThreatIncrease, and the condition in front of the spawn timer. SpawnPatrol also reads Director.Instance.player.transform.position to build the ring. PickPlayer works differently: it walks Director.Instance.players, keeps the non-null ones and picks one at random with UnityEngine.Random.Range. Its result only goes into wSpawn.startingTarget.

With a single player the two ideas agree, so the defect stays hidden. With several players they come apart in two ways.

First, placement and target are decided independently. Take a primary player A at (0, 500, 0) and a second player B at (5000, 800, 0). Today p becomes (0, 1300, 0) and q lies 1400 units from it on the horizontal circle. If PickPlayer returns B, the patrol starts anywhere from about 3600 to 6400 units from its target, and it faces A's column because LookAt(p) uses A's position. With the new lines, picking B puts p at (5000, 1300, 0). The patrol sits 1400 units out horizontally from B's column at altitude 1300 and faces B's column, which matches what the ring design intends for a single player.

Second, the gates ignore everyone but the primary player. Say A has been shot down and Director.Instance.player is null while B keeps flying. Update keeps resetting lastThreatIncrease, so no timed threat builds up. The spawn timer is skipped, and a level gained through a kill reward returns early in OnThreatLevelGained. B can fly for as long as they like without a single patrol. With the change, all three gates ask whether anybody is in flight. Threat then keeps rising every timePerThreatLevel seconds and patrols keep coming, all aimed at B, because B is the only candidate.

The fix has one rule: decide the target first, and derive everything else from it. SpawnPatrol calls PickPlayer once, after ApplyDifficulty and the currentEnemy check. It uses that Fighter's position for p, and assigns the same Fighter to startingTarget. I keep ApplyDifficulty first because the comment there promises that difficulty values are in place before currentEnemy is read, and I don't want to disturb that order. Picking the target before `new GameObject()` also means an empty GameObject is never created and then abandoned when no target exists.

One alternative the code suggests is to keep the ring around Director.Instance.player and make PickPlayer always return that player. That removes the mismatch, but every reinforcement would then chase one person while the others fly untouched. It also turns PickPlayer into dead weight. The random pick across flying players is clearly deliberate, so placement should follow it rather than the other way round.

Another option is to leave the gates alone and only fix placement. That leaves the second failure in place, and it would leave SpawnPatrol with a gap. If Director.Instance.player were non-null while PickPlayer found nobody, the ring would need a fallback. Moving the gates to the same notion of "in flight" that PickPlayer uses keeps the whole component consistent.

For the gates I add AnyPlayerFlying. It returns true as soon as Director.Instance.player is non-null or any entry of Director.Instance.players is non-null. It exits early and builds no list, which matters because Update calls it every frame, and twice once threatLevel is above zero. For the pick I add FlyingPlayers, which builds the list PickPlayer already built. It skips duplicates and also adds Director.Instance.player if that is missing from players.

That last detail protects single-player games. Today they accrue threat and spawn patrols purely on Director.Instance.player being non-null. players probably contains that same Fighter, but I have not confirmed this for every mode. Adding it explicitly means the new placement can never find an empty list in a situation where the old code would have spawned. The variable in OnThreatLevelGained is named fighter, and OnPlayerKill receives a Fighter, so Director.Instance.player is probably typed Fighter. That still has to be checked when compiling the assignment to a Fighter local.

Edge cases. If PickPlayer returns null inside SpawnPatrol, I log a warning and return before any GameObject exists. With the new gates this can only happen if the roster changes between the gate and the pick, which is unlikely within one frame but costs nothing to handle. Both callers still set lastSpawnTime after SpawnPatrol returns, as they do today when currentEnemy is null, so a failed attempt doesn't retry every frame. The Debug.Log text for a successful spawn stays exactly as it is. In a custom mission the component is disabled and AddThreat returns early, so none of this runs there.

Another edge case is Unity's overloaded equality. The `f != null` checks in FlyingPlayers and AnyPlayerFlying treat destroyed fighters as absent, just as the existing PickPlayer loop does. A player who was shot down but is still in the list is therefore neither counted as flying nor chosen as a target. The Contains calls use reference equality on live components, so the duplicate check is exact.

Five comments become false and get updated. The header says patrols spawn "around the player". The comment in OnThreatLevelGained talks about having no player. The comment on the pinned timer says "while no player exists". The LookAt comment now refers to the targeted player rather than the primary one. Nothing a caller relies on changes. AddThreat, scorePerThreatLevel and the public fields keep their names and meaning. The curve assignment and levelGainText setup done during scene construction behave as before. ApplyDifficulty still reads threatLevel and writes currentEnemy and patrolCount in the same place.

A test should pin down three things. First, with two flying players, every spawned WingmanSpawner's position should be exactly spawnRange away horizontally from its startingTarget, at y equal to altitude. Second, with Director.Instance.player null and one other player flying, Update should raise threatScore by scorePerThreatLevel after timePerThreatLevel seconds, and a level gain should spawn a patrol whose startingTarget is that remaining player. Third, with a single player who is both the primary and the only entry in players, spawn position, timing and target should match today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Raises a threat score over time, on reward kills and through AddThreat, and converts it into a
  * threat level. Each new level, and then a timer whose interval comes from a curve, sends a patrol
- * around the player. Patrols spawn on a circle at a fixed altitude and are handed to a new
- * WingmanSpawner. Custom missions turn the component off and ignore threat.
+ * after one of the players in flight. Patrols spawn on a circle at a fixed altitude around the
+ * player they hunt and are handed to a new WingmanSpawner. Custom missions turn the component off
+ * and ignore threat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +86,9 @@
 	}
 
 	void OnThreatLevelGained(int oldLevel) {
-		var fighter = Director.Instance.player;
-		// With no player, the sound, effect and patrol are skipped, but the new level already
-		// stands.
-		if (fighter == null) {
+		// With nobody in flight, the sound, effect and patrol are skipped, but the new level
+		// already stands.
+		if (!AnyPlayerFlying()) {
 			return;
 		}
 		if (levelGainSound != null) {
@@ -124,9 +124,9 @@
 
 	void Update () {
 		// Each timePerThreatLevel seconds in flight adds a level's worth of threat.
-		if (Director.Instance.player == null) {
-			// Keeps the timer pinned while no player exists, so time without a player adds no
-			// threat.
+		if (!AnyPlayerFlying()) {
+			// Keeps the timer pinned while nobody is flying, so time without a player in flight
+			// adds no threat.
 			lastThreatIncrease = Time.time;
 		} else if (Time.time - lastThreatIncrease >= timePerThreatLevel) {
 			lastThreatIncrease = Time.time;
@@ -134,7 +134,7 @@
 		}
 		threatLevel = Mathf.Clamp(threatLevel, 0, maxThreatLevel);
 
-		if (threatLevel > 0 && Director.Instance.player != null) {
+		if (threatLevel > 0 && AnyPlayerFlying()) {
 			// The curve is sampled at the integer level; a value of 0.5 at level 2 with a maximum
 			// of 120 gives 60 seconds.
 			spawnInterval = maxSpawnInterval * intervalMultiplierPerThreatLevel.Evaluate(threatLevel);
@@ -156,18 +156,26 @@
 			return;
 		}
 
+		// The target is chosen first and the ring is centred on it, so the patrol appears near
+		// the player it is sent after rather than near whoever is the primary player.
+		Fighter target = PickPlayer();
+		if (target == null) {
+			Debug.LogWarning("Couldn't spawn reinforcements because no player is flying!");
+			return;
+		}
+
 		GameObject spawn = new GameObject();
-		Vector3 p = Director.Instance.player.transform.position;
+		Vector3 p = target.transform.position;
 		p.y = altitude;
 		Vector3 q = p;
         // A normalized random direction scaled to spawnRange puts the patrol on a ring of that
-        // radius around the player.
+        // radius around the targeted player.
         Vector2 xz = Random.insideUnitCircle.normalized * spawnRange;
 		q.x += xz.x;
 		q.z += xz.y;
 		// A new GameObject starts at the origin, so adding q puts it exactly at q.
 		spawn.transform.position += q;
-		// Faces the point at the same altitude straight above or below the player.
+		// Faces the point at the same altitude straight above or below the targeted player.
 		spawn.transform.LookAt(p);
 		var wSpawn = spawn.AddComponent<WingmanSpawner>();
 		wSpawn.team = team;
@@ -176,7 +184,7 @@
 		for (int i = 0; i < patrolCount; i++) {
 			wSpawn.descriptions[i] = currentEnemy;
 		}
-		wSpawn.startingTarget = PickPlayer();
+		wSpawn.startingTarget = target;
 		Debug.Log("Reinforcements spawned! " + patrolCount + "x " + currentEnemy.name);
 	}
 
@@ -184,12 +192,34 @@
 		return (d.team == team) && (d.GetComponentInChildren<Weapon>() != null);
 	}
 
+	bool AnyPlayerFlying() {
+		// Same notion of "in flight" as FlyingPlayers, without building a list every frame.
+		if (Director.Instance.player != null) {
+			return true;
+		}
+		foreach (Fighter f in Director.Instance.players) {
+			if (f != null) return true;
+		}
+		return false;
+	}
+
+	List<Fighter> FlyingPlayers() {
+		// Every player in flight, each once. The primary player counts even if it is missing
+		// from the players list, so a lone player is always found.
+		List<Fighter> flying = new List<Fighter>();
+		foreach (Fighter f in Director.Instance.players) {
+			if (f != null && !flying.Contains(f)) flying.Add(f);
+		}
+		Fighter primary = Director.Instance.player;
+		if (primary != null && !flying.Contains(primary)) {
+			flying.Add(primary);
+		}
+		return flying;
+	}
+
 	Fighter PickPlayer() {
 		// Only the players in flight; the int Range excludes the upper bound, so any of them can be picked.
-		List<Fighter> flying = new List<Fighter>();
-		foreach (Fighter f in Director.Instance.players) {
-			if (f != null) flying.Add(f);
-		}
+		List<Fighter> flying = FlyingPlayers();
 		return flying.Count > 0 ? flying[UnityEngine.Random.Range(0, flying.Count)] : null;
 	}
 }
